The electric motor helpers can chart torque against rpm but offer nothing for power. Anyone tuning a motor has to work out by hand how many kilowatts the map delivers or recovers, and at which speed that peaks, which is often the figure a motor is specified by.

We want a power chart alongside the torque one, fed with the same inputs, covering drive, regen and braking, with curves coloured by the same rules and the drive and regen peaks marked. The power figures and peak speeds should also be available to calling code. The torque chart must look exactly as it does today.

The torque side of this class is complete: it evaluates an efficiency-corrected torque for an input and an rpm, finds the extremes for full acceleration and full regen, and draws the family of curves. Power is the missing half. It follows entirely from torque and rpm, so no new data is needed from the motor settings. What is missing is the conversion, a way to find the peaks, and a chart whose scale and colours suit kilowatts.

The conversion is torque times angular speed. With torque in newton metres and rpm turned into radians per second, dividing by 1000 gives kilowatts. I make it a small public function, TorqueToPower, because the chart needs it for torque that arrives through a delegate, while EvaluatePower needs it for torque read from the settings. Both then share one formula, and the sign carries through: positive power is delivered, negative power is recovered or braked.

EvaluatePower builds on EvaluateTorque and not on the raw electrical torque. EvaluateTorque already multiplies positive torque by efficiency and divides negative torque by it, so the power I report is the mechanical power that goes with the torque the rest of the class reports. Applying efficiency again would count the losses twice, and skipping it would make the two charts disagree about the same motor.

Two examples fix the scale. A torque of 300 at 3000 rpm is about 314.16 radians per second times 300, or roughly 94.25 kW. A regen torque of -150 at 2000 rpm gives about -31.4 kW. Today the class returns only the 300 and the -150 and leaves the rest to the caller; with the new functions both power values come back directly.

The tempting shortcut is to hand a power delegate to PlotTorqueMap, since it accepts any function of input and rpm. It would draw something, but the result would be subtly wrong. The clearest fault is in PlotCurves, which picks the colour of each partial-input curve by evaluating the plotted function at 0 rpm and testing whether it is at least zero. That works for torque. Power at 0 rpm is always zero whatever the torque is, so every partial curve would pass the test and take the motor colour.

Take a light input of 0.1 on a map that answers with -20 of torque at standstill. The present test sees -20 and picks secondaryRegenCurveColor. Feed the same test with power and it sees -20 times 0, a negative zero in floating point, which still compares as greater than or equal to zero, so the curve would come out as secondaryMotorCurveColor. The decision has to rest on torque even when the plotted quantity is power.

So PlotCurves takes the torque function separately from the function it draws, and the colour test uses the torque one. For the torque chart I pass the same delegate in both roles, which makes the test evaluate exactly what it evaluates now, so its colours stay put. I prefer this to testing power at some small nonzero rpm: that would need an arbitrary speed, and the two charts could then colour the same input differently if torque changes sign near standstill.

The peaks need more than the torque helpers offer. The existing calls return a value but not the speed at which it occurs, and for power the speed is half of the answer. I add EvaluateMaxPower and EvaluateMinPower, which hand back the peak power and its rpm through an out parameter. Changing the torque helpers to do the same would disturb a public signature for no gain to their callers. Two functions also fit better than one that looks for the largest magnitude: at full throttle, a map with heavy drag at high speed could have a larger negative value than its positive peak, and reporting that drag as drive power would be misleading.

Sampling density matters more for power than for torque. On a typical map torque is flat from standstill, so a coarse sweep finds its peak at once, while power climbs with rpm and may turn sharply where torque starts to fall. I therefore default to 100 steps. Over 8000 rpm that is a sample every 80 rpm, so a corner at 3000 falls between 2960 and 3040. The peak is still a sampled value, not an exact one, and a caller that wants it finer can raise the resolution.

A few edge cases follow from starting the sweep at standstill. Power there is zero, so the maximum is never below zero and the minimum never above it. If full throttle never delivers any power, the result is 0 at 0 rpm, and the marker is skipped because there is no peak to show. Where a map holds constant power over a range, every sample on that plateau is nearly equal, so the reported rpm is one point on the plateau, possibly chosen by rounding. That is acceptable, but worth knowing when reading the marker.

The vertical scale needs its own floor. The existing minTorqueRange is 10, a sensible minimum for newton metres but far too tall for kilowatts: a small motor making 1 kW would be squeezed against the zero line. I use 1 kW as the minimum on each side of zero. A motor that only reaches 0.3 kW still looks small, but the viewport never collapses, even for a map that yields nothing at all.

In DrawGridAndAxis the spacing for horizontal lines is derived from the viewport height, yet it is held in variables named after rpm. With power on that axis the names mislead even more, so I rename them to describe the vertical step; the values stay the same, and a height of 444 still gives 100 and 10. The comments on the adaptive step and on the viewport also speak only of rpm or torque, so I widen them to torque or power. For the power chart I turn partialXAxis off, because the peak markers drop to the zero line and should land on a visible axis.

The markers are two straight segments per peak, one across from the power axis and one down to the rpm axis, in the muted axis colour. They are drawn before the curves so that the curves stay on top. The remaining risk is in the delegates: the chart calls the torque function more often than the torque chart does because of the denser sweep. These are probably cheap evaluations, but that should be checked if the chart is ever redrawn every frame.

Tests can cover the numeric part without a canvas. I would pin the two conversion examples above, zero power at standstill with nonzero torque, and a constant torque of 100 up to 8000 rpm, which must report its maximum at 8000 with about 83.8 kW. A delegate that always returns negative torque must give a maximum of 0 at 0 rpm. For the charts, the case to check is a light input with negative standstill torque: it must take the regen colour in both, and the torque chart must match its present output.

@@ -25,6 +25,23 @@
 		// becomes 90 and -50 becomes about -55.6. Efficiency must stay above zero while torque is
 		// negative.
 		return (torque >= 0) ? (torque * efficiency) : (torque / efficiency);
+	}
+
+
+	// Mechanical power in kW for a torque in Nm at the given rpm. Positive power is delivered by
+	// the motor, negative power is recovered or braked.
+
+	public static float TorqueToPower (float torque, float rpm)
+	{
+		// 300 Nm at 3000 rpm is about 94.25 kW.
+		return torque * rpm * rpmToRadiansPerSecond / 1000.0f;
+	}
+
+
+	public static float EvaluatePower (float input, float rpm, ElectricMotor.Settings torqueMap)
+	{
+		// Efficiency is already included in the evaluated torque
+		return TorqueToPower(EvaluateTorque(input, rpm, torqueMap), rpm);
 	}
 
 
@@ -65,6 +82,48 @@
 	}
 
 
+	// Peak power in kW and the rpm where it happens. Power typically rises with rpm up to a corner,
+	// so these use more samples than the torque methods. Power is zero at 0 rpm, so the maximum is
+	// never negative and the minimum is never positive.
+
+	public static float EvaluateMaxPower (float input, float maxRpm, Func<float, float, float> evaluateTorqueFn, out float peakRpm, int resolution = 100)
+	{
+		float maxPower = 0.0f;
+		peakRpm = 0.0f;
+
+		for (int i = 1; i <= resolution; i ++) {
+			float rpm = maxRpm * i / resolution;
+			float power = TorqueToPower(evaluateTorqueFn(input, rpm), rpm);
+
+			if (power > maxPower) {
+				maxPower = power;
+				peakRpm = rpm;
+			}
+		}
+
+		return maxPower;
+	}
+
+
+	public static float EvaluateMinPower (float input, float maxRpm, Func<float, float, float> evaluateTorqueFn, out float peakRpm, int resolution = 100)
+	{
+		float minPower = 0.0f;
+		peakRpm = 0.0f;
+
+		for (int i = 1; i <= resolution; i ++) {
+			float rpm = maxRpm * i / resolution;
+			float power = TorqueToPower(evaluateTorqueFn(input, rpm), rpm);
+
+			if (power < minPower) {
+				minPower = power;
+				peakRpm = rpm;
+			}
+		}
+
+		return minPower;
+	}
+
+
 	public static void PlotTorqueMap (TextureCanvas canvas, float maxRange, Func<float, float, float> evaluateTorqueFn)
 	{
 		float minTorque = EvaluateMinTorque(-1.0f, maxRange, evaluateTorqueFn);	// Test with fully opened regen
@@ -78,11 +137,45 @@
 		canvas.rect = ComputeViewport(maxRange, minTorque, maxTorque);
 
 		DrawGridAndAxis(canvas);
-		PlotCurves(canvas, evaluateTorqueFn);
-	}
-
-
-	static void PlotCurves (TextureCanvas canvas, Func<float, float, float> evaluateCurveFn, bool showZeroInputCurve = true)
+		PlotCurves(canvas, evaluateTorqueFn, evaluateTorqueFn);
+	}
+
+
+	// Receives the same torque function as PlotTorqueMap. The vertical axis is power in kW.
+
+	public static void PlotPowerMap (TextureCanvas canvas, float maxRange, Func<float, float, float> evaluateTorqueFn)
+	{
+		float minPowerRpm;
+		float maxPowerRpm;
+		float minPower = EvaluateMinPower(-1.0f, maxRange, evaluateTorqueFn, out minPowerRpm);	// Test with fully opened regen
+		float maxPower = EvaluateMaxPower(1.0f, maxRange, evaluateTorqueFn, out maxPowerRpm);	// Test with fully opened acceleration
+
+		// Prevent too small graphs
+		float minRange = MathUtility.Min(-minPowerRange, minPower);
+		float topRange = MathUtility.Max(minPowerRange, maxPower);
+
+		canvas.rect = ComputeViewport(maxRange, minRange, topRange);
+
+		// Markers go below the curves and end at the rpm axis, so the full axis is drawn
+		DrawGridAndAxis(canvas, false);
+		DrawPeakMarker(canvas, maxPowerRpm, maxPower);
+		DrawPeakMarker(canvas, minPowerRpm, minPower);
+		PlotCurves(canvas, (input, rpm) => TorqueToPower(evaluateTorqueFn(input, rpm), rpm), evaluateTorqueFn);
+	}
+
+
+	static void DrawPeakMarker (TextureCanvas canvas, float peakRpm, float peakValue)
+	{
+		// No peak was found
+		if (peakRpm <= 0.0f) return;
+
+		canvas.color = axisColor;
+		canvas.Line(0, peakValue, peakRpm, peakValue);
+		canvas.Line(peakRpm, 0, peakRpm, peakValue);
+	}
+
+
+	static void PlotCurves (TextureCanvas canvas, Func<float, float, float> evaluateCurveFn, Func<float, float, float> evaluateTorqueFn, bool showZeroInputCurve = true)
 	{
 		float xMax = canvas.rect.xMax;
 
@@ -92,7 +185,8 @@
 			float input = (float)i / numCurves;
 
 			// Regen
-			canvas.color = (evaluateCurveFn(input, 0) >= 0) ? secondaryMotorCurveColor : secondaryRegenCurveColor;
+			// The color depends on the torque at 0 rpm, as power is always zero there.
+			canvas.color = (evaluateTorqueFn(input, 0) >= 0) ? secondaryMotorCurveColor : secondaryRegenCurveColor;
 			canvas.Function(rpm => evaluateCurveFn(input, rpm), 0, xMax);
 
 			// Brake+regen
@@ -118,16 +212,16 @@
 
 	static void DrawGridAndAxis (TextureCanvas canvas, bool partialXAxis = true)
 	{
-		// The spacing is derived from the vertical torque range. A height of 444 gives 100 for
-		// main lines and 10 for secondary lines.
-		float mainDeltaRpm = GetAdaptiveDelta(canvas.rect.height);
-		float secondaryDeltaRpm = mainDeltaRpm / 10;
+		// The spacing is derived from the vertical torque or power range. A height of 444 gives
+		// 100 for main lines and 10 for secondary lines.
+		float mainVerticalDelta = GetAdaptiveDelta(canvas.rect.height);
+		float secondaryVerticalDelta = mainVerticalDelta / 10;
 
 		canvas.color = secondaryGridColor;
-		canvas.Grid(100, secondaryDeltaRpm);
+		canvas.Grid(100, secondaryVerticalDelta);
 
 		canvas.color = mainGridColor;
-		canvas.Grid(1000, mainDeltaRpm);
+		canvas.Grid(1000, mainVerticalDelta);
 
 		canvas.color = axisColor;
 		if (partialXAxis)
@@ -139,7 +233,7 @@
 	}
 
 
-	// Get an adaptive RPM delta to draw grid lines and RPM graduations
+	// Get an adaptive torque or power delta to draw grid lines and graduations
 	// so they are better visible and don't overlap
 
 	static float GetAdaptiveDelta (float maxValue)
@@ -174,7 +268,7 @@
 
 
 	// Get viewport with the current aspect ratio, with horizontal RPM range starting at 0 (zero)
-	// and vertical torque range respecting the range of two poles.
+	// and vertical torque or power range respecting the range of two poles.
 
 	private static Rect ComputeViewport (float horizontalMax, float functionMin, float functionMax)
 	{
@@ -234,7 +328,10 @@
 	private static Color axisColor = GColor.white * 0.5f;
 
 	private static float minTorqueRange = 10.0f;
+	private static float minPowerRange = 1.0f;
 	private static float minRpmRange = 20.0f;
+
+	private static float rpmToRadiansPerSecond = 2.0f * Mathf.PI / 60.0f;
 
 	private static float verticalRulerX = 0.04f;
 	private static float rightMarginX = 0.03f;
